The adminer list and the login log take the page number from the request as it comes. If that number lies beyond the last page, because rows were deleted, an old link was reopened or a username filter left fewer log rows, the screen asks for a page that does not exist and most likely shows an empty table, although there are records.

Both screens should then show the last page that exists, with the pager standing on that same page. An empty list should count as page one. Requests for pages within range, or with no page given, must behave as they do today.

Both listing actions read `pIndex` with `GetRequestForInt("page")` and nothing bounds it afterwards. In `Index` it goes straight into `GetJoinGroupPowerList` and then into the `LargePager` constructor. In `LogList` it goes into `GetLogList` and the pager, even though `totalCount` is already known by then. So the page number is never compared with the number of pages that the count implies, and that missing comparison is the cause.

Take the adminer list with 31 rows and a page size of 15. Page 3 holds the single last row. Once that row is deleted, 30 rows remain, which is two pages, but reloading with page=3 still sends 3 to the query and to the pager. The query probably returns no rows, so the screen looks as if there were no adminers. With the new rule the last page is (30 - 1) / 15 + 1 = 2 in integer arithmetic, so 3 becomes 2 and rows 16 to 30 are fetched, with the pager built for page 2. With 31 rows the same sum gives 3, so page 3 is left alone.

The log can reach the same state without any deletion. If an unfiltered link to page 9 is combined with a username that has 20 entries, `GetLogCount` returns 20 for that filter while `pIndex` stays 9. The new calculation gives (20 - 1) / 15 + 1 = 2, so the request lands on page 2 and not on a page far past the end. The filter itself is untouched, because only the page number changes.

The rule is the same for both screens and depends on `pageSize`, so I put it in one small private method next to that field. Writing the arithmetic twice would invite the two actions to drift apart. Adjusting only what the pager receives would be worse than the present state: the links would stand on one page while the rows came from another. The number therefore has to be corrected before it reaches either of them.

The two actions need it at different moments. `LogList` has its count before it fetches rows, so one assignment between the two calls is enough. `Index` gets its count as an out value of the row query itself, so the first query has to run before the page can be judged. When the number turns out to be too high I run that query again with the corrected page. That costs a second query, but only for an out-of-range request. A separate count call first would add a query to every normal view. The second call also refreshes `totalCount`, so the pager uses the count that came with the rows shown.

For an empty list I treat the last page as 1, so a request for page 7 of nothing becomes page 1. This also covers the possibility that `GetJoinGroupPowerList` reports a total of 0 when the requested page has no rows: the retry then asks for page 1 and picks up the real total. Whether it counts independently of the page still has to be checked, because if it does not, such a request would end on the first page and not the last.

I leave low values alone. A request without a page number probably arrives as 0, and the query and pager evidently have to cope with that on the first visit, so the method only ever lowers a number and passes 0 or a negative value through as it came. I also assume that pages count from 1, which fits the way the number is put into the links but should be confirmed against the pager.

A test should pin down the boundaries: 30 rows with page 2 stays 2, 30 rows with page 3 becomes 2, 31 rows with page 3 stays 3, no rows with page 7 becomes 1, and page 0 stays 0 whatever the count. For `Index` it is also worth checking that an in-range page runs the row query once only. The comments on the page size and at the top of the class should mention the new rule too.

@@ -2,8 +2,10 @@
  * Serves the admin pages for adminer accounts: paged listing, a login log filtered by username,
  * edit and password forms, and add, update, delete and change-own-password actions. The listing
  * actions read a page number from the request and fetch one page of rows plus a total count
- * through Core.Adminer. They build a LargePager from the same page size and render its output
- * beside the data, with a shorter pager on mobile. The write actions read form fields, check the
+ * through Core.Adminer. When the requested page lies past the end they fall back to the last
+ * page, for the rows and the pager alike. They build a LargePager from the same page size and
+ * render its output beside the data, with a shorter pager on mobile. The write actions read form
+ * fields, check the
  * repeated password and store only the value returned by Adminer.Hasher. They report through
  * Model_ActionResult, where the parameterless constructor means success and every failure carries
  * a message.
@@ -19,10 +21,28 @@
     public class PreAdminer : QuareNor.Cms.Page.AdminHandler
     {
         /// <summary>
-        /// Rows per page for both Index and LogList; the same value goes to the data query and to
-        /// the pager, so the page links match the rows returned.
+        /// Rows per page for both Index and LogList; the same value goes to the data query, to
+        /// the pager and to LimitPageIndex, so the page links match the rows returned.
         /// </summary>
         private int pageSize = 15;
+
+        /// <summary>
+        /// 页码超出最后一页时返回最后一页，其余页码原样返回
+        /// </summary>
+        /// <param name="pIndex">请求的页码</param>
+        /// <param name="totalCount">总记录条数</param>
+        private int LimitPageIndex(int pIndex, int totalCount)
+        {
+            // An empty list still counts as having one page.
+            int lastPage = 1;
+            if (totalCount > 0)
+            {
+                lastPage = (totalCount - 1) / pageSize + 1;
+            }
+            // Only numbers that are too high are changed; 0 and below pass through as they came.
+            return pIndex > lastPage ? lastPage : pIndex;
+        }
+
         [AuthRole("查看")]
         public void Index()
         {
@@ -32,6 +52,14 @@
             bool IsMoblie = QuareNor.Cms.Page.HandleHelper.IsMoblie(context);
             //获取数据
             System.Data.DataTable adminerList = oAdminer.GetJoinGroupPowerList(pageSize, pIndex, string.Empty, "id", out totalCount);
+            // The total is known only after the query, so a page past the end is fetched again
+            // with the corrected number.
+            int validIndex = LimitPageIndex(pIndex, totalCount);
+            if (validIndex != pIndex)
+            {
+                pIndex = validIndex;
+                adminerList = oAdminer.GetJoinGroupPowerList(pageSize, pIndex, string.Empty, "id", out totalCount);
+            }
             //绑定分页
             QuareNor.Cms.Page.LargePager pager = new QuareNor.Cms.Page.LargePager(totalCount, pageSize, pIndex, "?page={0}");
             // CSS settings are applied first so the mobile branch below can override parts of
@@ -81,6 +109,9 @@
             usernameList.Insert(0, new Custom.Model_ListItem("所有用户", ""));
             //获取总记录条数
             int totalCount = oAdminer.GetLogCount(sbWhere.ToString());
+            // A username filter can leave fewer pages than the requested number, so it is limited
+            // before the rows are read.
+            pIndex = LimitPageIndex(pIndex, totalCount);
             //获取数据
             System.Data.DataTable logList = oAdminer.GetLogList(pageSize, pIndex, totalCount, "*", sbWhere.ToString(), "id");
             //绑定分页
